The tooltip panel is sized from a wrong line count when its body text is more than one plain paragraph. In the sell tooltip, the refund sentence and the red warning below it are counted as if only the wider one existed, so the background can be too short and the info text sits too high. The color tag is also measured as if it were printed, and a body label with no line width gives no usable count at all. Body height should reflect every paragraph, ignore tags the label interprets, and cope with an unlimited width. Plain single-paragraph tooltips should keep their size.

Show derives the body's share of the panel height from a single count, the number of body lines. It asks the font for the printed size of the whole body text, takes only the x component, multiplies by the label's x scale, divides by lineWidth, adds 1 and rounds down. That count then feeds two things: the y position of the info label and the height that ends up in the background scale. If the count is wrong, both are wrong together.

The formula is reasonable for one run of text, but it breaks as soon as the text holds a line break. For text with several lines, the printed width is the width of the widest one, so the shorter paragraphs vanish from the calculation. ShowSellDescription builds exactly such a text: a refund sentence, a newline, then a warning. Whichever is wider decides the count, and the other gets no room.

The second flaw is in the same measurement. The encoding argument is false, which tells the font to treat markup as ordinary characters. The sell warning starts with [FF0000], and those eight characters are added to its width although the label, when it interprets tags, never draws them. This pushes the other way: a paragraph that fits on one line can be counted as two. The two errors may even cancel out for some translations, which makes the result look right by luck.

The third weakness is the division. In NGUI a lineWidth of 0 means the label does not wrap, and with that value the expression divides a float by zero. For any text with a positive width the result is infinity, and rounding that to an int gives nothing usable as a line count. Since I am settling what a line count means here, this case belongs to the same rule: without a limit, a paragraph is one line.

To see the effect, take scale 20, lineWidth 400, a refund sentence with a printed width of 15, and a warning that is 24 wide plus 4 for its tag. Today the widest line is 28, so the sum is 1.4 plus 1 and the count is 2. The info label goes 60 below the body and the height gains 60. Counted by paragraph and without the tag, the refund gives 0.75 plus 1, so 1 line, and the warning gives 1.2 plus 1, so 2 lines. The total is 3, and both distances become 80.

A tagged single paragraph shows the opposite error. With a visible width of 17 and the same 4 for the tag, today's sum is 1.05 plus 1, which is 2 lines; measured without the tag it is 0.85 plus 1, which is 1. Plain text is untouched: a width of 30 gives 1.5 plus 1 and therefore 2 lines under both rules, so tooltips with one untagged paragraph keep their size whenever lineWidth is set.

I want the correction in the measurement and not in ShowSellDescription. Adding an extra line there would fit one translation and fail on the next, and it would miss the other routes into Show: BuildBoard and SpecialSkillBoard set the label texts themselves and then call Show directly, with localized descriptions that may also carry breaks or tags. Using the y component of the printed size is no answer either, because it reflects explicit breaks but knows nothing about wrapping at lineWidth. Splitting at the newline and applying the existing formula to each piece covers both.

For the tags I pass the label's own supportEncoding setting to the font instead of a fixed true. If a label is set to show markup literally, the characters do take up room and should be measured. Splitting first does no harm, since a color tag contains no newline and each piece can be stripped independently. An empty paragraph has zero width, which the formula turns into one line, so a blank line between two paragraphs is given its space, and an empty body still counts as one line as it does now.

Some things I leave alone on purpose. A paragraph that fills lineWidth exactly is still counted as two lines, because changing that would alter plain tooltips. The count also remains an estimate: the label probably wraps between words, so a paragraph can need one line more than its width suggests. The info label is measured as before, since only its height is used and that does not depend on how wide a tag is. The size variable moves to that measurement, its only remaining use in Show, and the comments describing the line count need to match the new rule.

A test should pin the sell case with a short refund and a wrapping warning, and check both the info position and the background height. Beside it I would want a tagged paragraph whose visible text just fits, a body with a blank line in the middle, a label with lineWidth 0, and a plain single paragraph whose height must not move.

@@ -1,8 +1,10 @@
 /*
  * Fills and places a tooltip panel. Each Show...Desctiption method sets the title, info and
  * localized body text for one case, such as a locked item, selling, moving, or citadel repair or
- * rent, and then calls Show. Show measures the body text to size the background and positions the
- * panel beside the given point, so it has to run after the texts are set.
+ * rent, and then calls Show. Show counts the lines of the body text to size the background and
+ * positions the panel beside the given point, so it has to run after the texts are set. The body
+ * may hold line breaks and NGUI color tags: every paragraph is counted by itself, and tags that
+ * the label interprets take up no room.
  */
 using UnityEngine;
 
@@ -54,7 +56,8 @@
         this.name.text = GameLocalization.Get("SELL");
         this.info.text = "";
         // The refund gold is spliced between two localized strings, and the warning after the line
-        // break carries an NGUI color tag.
+        // break carries an NGUI color tag. Show counts the refund text and the warning as two
+        // paragraphs, so both add to the height of the panel.
         this.desctiption.text = GameLocalization.Get("SELL_TOWER_AND_GET") + gold + GameLocalization.Get("GOLD_REFUND") + "\n[FF0000]: " + GameLocalization.Get("WARNING_SELL_TOWER_CAN_DISABLE_OTHER_TOWER_IN_THIS_GRID");
         this.Show(pos);
     }
@@ -78,17 +81,16 @@
     public void Show(Vector3 pos)
     {
         // Height starts at 50, grows by the body lines times the body's x scale plus 20, then by
-        // the info height plus 10. The line count is the printed width over lineWidth plus 1,
-        // rounded down. A width of 30 at scale 20 with lineWidth 400 gives 1.5 + 1, so 2 lines;
-        // the info label then sits 60 below the body and the height gains 60.
+        // the info height plus 10. The body lines are summed over all its paragraphs. A first
+        // paragraph of 1 line and a second of 2 give 3 lines; at scale 20 the info label then
+        // sits 80 below the body and the height gains 80.
         float height = 50.0f;
-        Vector2 size = this.desctiption.font.CalculatePrintedSize(this.desctiption.text, false, UIFont.SymbolStyle.None);
-        int lines = Mathf.FloorToInt(size.x * this.desctiption.transform.localScale.x / this.desctiption.lineWidth + 1);
+        int lines = this.CountLines(this.desctiption);
         Vector3 infoPos = this.info.transform.localPosition;
         infoPos.y = this.desctiption.transform.localPosition.y - this.desctiption.transform.localScale.x * lines - 20;
         height += this.desctiption.transform.localScale.x * lines + 20;
         this.info.transform.localPosition = infoPos;
-        size = this.info.font.CalculatePrintedSize(this.info.text, false, UIFont.SymbolStyle.None);
+        Vector2 size = this.info.font.CalculatePrintedSize(this.info.text, false, UIFont.SymbolStyle.None);
         height += size.y * this.info.transform.localScale.y + 10;
         Vector3 bgScale = this.bg.transform.localScale;
         bgScale.y = height;
@@ -110,6 +112,37 @@
         this.gameObject.SetActive(true);
     }
 
+    // Lines the text of the label takes up. A line break always starts a new line, however short
+    // the text before it is, so each paragraph is counted alone and the counts are added up.
+    private int CountLines(UILabel label)
+    {
+        int lines = 0;
+        string[] paragraphs = label.text.Split('\n');
+        foreach (string paragraph in paragraphs)
+        {
+            lines += this.CountParagraphLines(label, paragraph);
+        }
+        return lines;
+    }
+
+    // Lines one paragraph takes up: its printed width over lineWidth plus 1, rounded down. A width
+    // of 30 at scale 20 with lineWidth 400 gives 1.5 + 1, so 2 lines. An empty paragraph has no
+    // width and still takes up 1 line.
+    private int CountParagraphLines(UILabel label, string paragraph)
+    {
+        // Without a line width the label does not wrap, so only line breaks start new lines.
+        if (label.lineWidth <= 0)
+        {
+            return 1;
+        }
+
+        // A label that interprets color tags does not draw them, so they must not add to the
+        // width. A label that shows them as text needs them measured.
+        Vector2 size = label.font.CalculatePrintedSize(paragraph, label.supportEncoding, UIFont.SymbolStyle.None);
+        float width = size.x * label.transform.localScale.x;
+        return Mathf.FloorToInt(width / label.lineWidth + 1);
+    }
+
     public void SetTower(string towerName)
     {
     }
